Each successful approve or refuse reply on the friend application page searches the pending rows twice, once to find the row and again to drop it, and creates garbage along the way. For a player clearing a long backlog one by one, this repeats on every reply. Make handling a reply cheaper, with the same rows removed and the page behaving exactly as now.

Both reply handlers follow the same path on success. They call GetApplyElemView with pb.FriendId, test the result against null, and hand the view to RemoveApplyElemView. The lookup uses FirstOrDefault with a lambda that captures friendId, so each call allocates a closure and a delegate, and enumerating the list through the LINQ interface boxes its enumerator as well. It then returns only the view and throws away the position it has just found. RemoveApplyElemView therefore calls List.Remove, which walks the list from the front again, comparing objects until it reaches the same entry.

The missing piece is the position, so I make the lookup return an index and let the removal use RemoveAt. A plain for loop over the list needs no closure, delegate or boxed enumerator. A dictionary keyed by PlayerId is the obvious alternative, but the current lookup promises the first view when two share an ID, and a dictionary needs extra bookkeeping to keep that promise. It would also have to stay in step with the list, whose Count decides when the page closes, and List.Remove would still scan. The index keeps a single collection and gets rid of the second search and the garbage, which is enough for rows a person clears by hand.

Take 200 rows and a successful reply for the last one. Today that means 200 ID comparisons, then 200 object comparisons inside Remove. With the index it is 200 ID comparisons and a direct RemoveAt(199). Clearing all 200 from the bottom up costs 20,100 comparisons in each of the two searches today, and the second set disappears. A reply for the first row gains little: one ID comparison either way, and the remaining 199 entries still shift down. For an ID that matches nothing, the present lookup returns null after 200 comparisons and the handler does nothing; the new one returns -1 after the same 200 and the handler also does nothing.

One detail is easy to lose. The existing null test goes through Unity's overloaded operator, so it also ignores a matched view whose object has already been destroyed. RemoveApplyElemView takes the entry out of the list before calling Destroy, so this probably never comes up, but I keep it by returning -1 when the first match is a destroyed view. Otherwise reading view.gameObject would throw. The order of removal before Destroy stays too, and its comment has to refer to the lookup under its new form. The LINQ import can stay, since an unused using costs nothing at run time.

A test should cover a match at the front, in the middle and at the end, an unknown ID that leaves Count unchanged, and two rows with the same ID where only the earlier one goes. It should also check that both handlers still refresh the label and leave the page after the last row. FriendPageScript and SubTab4FriendScript only open the page through ShowPage, so nothing changes for them.

@@ -66,9 +66,9 @@
   /// </summary>
   void OnRefuseApplyCb(SC_Friend_RefuseApply pb) {
     if(ErrInfo.CheckIsSucc(pb.ErrCode)) {
-      FriendOfApplyElemViewScript existsApplyElemView = GetApplyElemView(pb.FriendId);
-      if (existsApplyElemView != null) {
-        RemoveApplyElemView(existsApplyElemView);
+      int index = FindApplyElemViewIndex(pb.FriendId);
+      if (index >= 0) {
+        RemoveApplyElemViewAt(index);
         RefreshUI();
 
         // When the last application has been handled there is nothing left to act on, so the page
@@ -86,9 +86,9 @@
   /// </summary>
   void OnApplyApproveApplyCb(SC_Friend_ApproveApply pb) {
     if(ErrInfo.CheckIsSucc(pb.ErrCode)) {
-     FriendOfApplyElemViewScript existsApplyElemView = GetApplyElemView(pb.FriendId);
-      if (existsApplyElemView != null) {
-        RemoveApplyElemView(existsApplyElemView);
+      int index = FindApplyElemViewIndex(pb.FriendId);
+      if (index >= 0) {
+        RemoveApplyElemViewAt(index);
         RefreshUI();
 
         if(this.mApplyingElemViewList.Count == 0) {
@@ -102,10 +102,11 @@
     mLbl_NoData.gameObject.SetActive(this.mApplyingElemViewList.Count == 0);
   }
 
-  void RemoveApplyElemView(FriendOfApplyElemViewScript view){
-    // The view is removed from the list before its GameObject is destroyed, so GetApplyElemView
-    // never returns a destroyed view.
-    this.mApplyingElemViewList.Remove(view);
+  void RemoveApplyElemViewAt(int index){
+    // The view is removed from the list before its GameObject is destroyed, so a later
+    // FindApplyElemViewIndex call never meets the destroyed view.
+    FriendOfApplyElemViewScript view = this.mApplyingElemViewList[index];
+    this.mApplyingElemViewList.RemoveAt(index);
     UnityEngine.Object.Destroy(view.gameObject);
   }
 
@@ -116,9 +117,17 @@
     this.mApplyingElemViewList.Add(elemView);
   }
 
-  FriendOfApplyElemViewScript GetApplyElemView(string friendId) {
-    // Matches by the friend's PlayerId. It returns null when nothing matches, and the first view
-    // when two share an ID.
-    return mApplyingElemViewList.FirstOrDefault(x => (x.Friend.PlayerId == friendId));
+  int FindApplyElemViewIndex(string friendId) {
+    // Matches by the friend's PlayerId. It returns -1 when nothing matches, and the index of the
+    // first view when two share an ID. The index lets the caller remove the view without a second
+    // search, and the plain loop allocates nothing.
+    for (int i = 0; i < mApplyingElemViewList.Count; i++) {
+      FriendOfApplyElemViewScript view = mApplyingElemViewList[i];
+      if (view.Friend.PlayerId == friendId) {
+        // A view that was destroyed from outside counts as no match.
+        return view != null ? i : -1;
+      }
+    }
+    return -1;
   }
 }
